The purchase-intent panel sits over the active screen, but keyboard and pad focus is not held inside it. Arrow keys or Tab can move from the panel's buttons to controls on the screen underneath, and the answered, disabled buttons still take focus. Closing the panel also leaves focus nowhere unless the caller sets it.

While the panel is up, focus should move only among the buttons that can be pressed, wrapping at the edges. On closing, focus should return to the control that held it before, with the caller's close action still free to choose another.

The panel is a survey drawn over the active screen, and it already cares about keyboard and pad players. Configure puts focus on Yes when there is a question to answer, and on Close when a stored answer is shown. What it does not do is decide where focus goes after that first placement. AddButton gives every button FocusModeEnum.All, hooks up its press handler and adds it to the tree, and it sets no focus neighbours.

With the neighbour paths empty, Godot chooses the target itself. Arrow keys search by geometry for the nearest focusable control in that direction, and Tab walks the tree in order. Neither search knows that this Control is meant to be modal, so a button on the screen below is as good a candidate as one of ours. An accept press would then act on a screen the player believes is covered.

The second weakness shows once an answer is given. ShowAnswer sets Disabled on _yes and _no, but a disabled Button in Godot still takes focus while its focus mode is All. A player pressing Up from Close can land on a button that does nothing, and a mouse click on a disabled button can take focus as well. The lock on the answer is right; only the focus side of it is unfinished.

The third is what happens at the end. The wrapped close action calls session.Dismiss() and then close(), and nothing remembers who had focus before the panel took it. The caller's action probably frees the panel, and the focused button goes with it. Unless the caller grabs focus afterwards, the next arrow press has no sensible starting point.

For confinement I want explicit links between the buttons. The alternative is listening for focus changes on the viewport and pulling focus back whenever it leaves, but that lets the control underneath receive focus first, with whatever reaction it has to that, and it would fight the hand-back on closing. Links use the engine's own navigation and never let a move start towards the wrong place. They do not stop code elsewhere from calling GrabFocus while the panel is open, which is a separate matter.

The links cannot be fixed once in _Ready, because the set of usable buttons changes. Exit is visible only when ending is true, and Yes and No stop being usable after an answer. So _Ready records the two rows as they appear on screen, and LinkFocus builds the links from whichever buttons are visible and not disabled at that moment. It runs just before Yes takes focus for a fresh question, and right after the two answer buttons are disabled. Configure sets _exitButton.Visible before either path, so the second row is correct in both.

LinkFocus also sets each button's focus mode: All when usable, None otherwise. That covers the mouse click on a disabled button, which links alone would not prevent. When the player has just pressed Yes, Yes still holds focus as its mode becomes None, and Godot releases it at that point. That gap is harmless, since ShowAnswer goes on to focus Close within the same call, as the comment in Configure describes for a stored answer.

Take an unanswered export offer, with ending false and forcedOutcome null. Today Down from No has no neighbour path, so the engine picks by geometry among everything focusable, including the screen below. With the links, the rows are Yes and No, then Close alone. Down from No asks for column 1 in a row of length 1, Math.Min gives column 0, and focus lands on Close. Tab from Close is the last of three, so (2 + 1) % 3 gives index 0 and focus returns to Yes.

Now take the chapter end after an answer. Only Close and Exit are usable, so there is one row. Right from Close reaches Exit and Right again returns to Close. Up and Down resolve to the same row and column, so the button links to itself and focus stays put, where today Up could reach a disabled Yes. On an answered export offer only Close is left, and every direction points back to it. The modulo arithmetic covers these cases without a special branch, because a button that calls LinkFocus into play always leaves Close visible and enabled.

For the hand-back, RememberFocus asks the viewport for the focus owner before either branch of Configure moves focus. It ignores an owner that is one of the panel's own descendants, so a repeated Configure does not record our own Yes button as the place to return to. If nothing had focus, nothing is stored and closing behaves as it does now.

The order on closing deserves care. I restore focus after session.Dismiss() and before close(). Doing it after close() would run on a panel that may already be freed, and it would override a caller that deliberately focuses something in its own action. Restoring first makes ours the default and the caller's the last word. The rule in the header, that the session is dismissed before the caller's close action, still holds. The visible consequence is that the old control receives focus slightly before close() runs, which should be harmless but is worth checking against any screen that reacts to gaining focus.

The remembered control may not survive the panel's lifetime, so ReturnFocus checks that it is still a valid instance, in the tree, visible and focusable before grabbing. The reference is cleared before those checks, so a second close does not move focus again. The Exit button does not go through this path: it records its event and invokes the exit action, and handing focus back to a screen that is about to disappear has no use.

A scene test should place a focusable button under the panel and focus it before Configure. It should then step through every arrow and Tab from each usable button, in both ending states and both before and after an answer, and assert that the focus owner is always a visible, enabled button of the panel. It should also check that closing returns focus to the outside button, that a close action which focuses something else wins, and that freeing the outside button first raises no error.

@@ -4,9 +4,12 @@
  * it must run after the panel has entered the tree. An answer goes to the session once and then
  * locks the yes and no buttons. A forced outcome only displays the stored answer. Closing, whether
  * by the Close button or ui_cancel, always dismisses the session before the caller's close action
- * runs.
+ * runs. While the panel is up, keyboard and pad focus moves only among its usable buttons, and
+ * closing hands focus back to the control that held it before Configure. That happens just before
+ * the caller's close action, so a close action that focuses something else has the last word.
  */
 using System;
+using System.Collections.Generic;
 using Godot;
 using MisaDex.Gameplay.App;
 using MisaDex.Gameplay.Story;
@@ -16,7 +19,8 @@
 /// <summary>
 /// The purchase-intent survey over the active screen: the export offer for one signal, or the next
 /// chapter at the chapter's end. It asks and records the player's answer only; nothing is sold or
-/// unlocked. An offer answered before shows that answer instead of asking again.
+/// unlocked. An offer answered before shows that answer instead of asking again. The panel is
+/// modal for keyboard and pad focus as well: navigation cannot reach the screen underneath.
 /// </summary>
 public partial class PurchaseIntentPanel : Control
 {
@@ -36,6 +40,10 @@
     private Button _no = null!;
     private Button _closeButton = null!;
     private Button _exitButton = null!;
+    // The buttons by row, left to right, as they appear on screen.
+    private Button[][] _focusRows = null!;
+    // The control outside the panel that had focus before Configure, if there was one.
+    private Control? _returnFocus;
 
     public override void _Ready()
     {
@@ -57,6 +65,11 @@
             _beta?.Events.Record("purchase_panel_exit");
             _exitApplication?.Invoke();
         });
+        _focusRows = new[]
+        {
+            new[] { _yes, _no },
+            new[] { _closeButton, _exitButton },
+        };
     }
 
     public void Configure(PurchaseIntentSession session, BetaTelemetryRuntime beta, bool ending, string? forcedOutcome,
@@ -65,7 +78,13 @@
         _session = session;
         _beta = beta;
         // Wrapping close here means every way of closing the panel dismisses the session first.
-        _close = () => { session.Dismiss(); close(); };
+        // Focus goes back before the caller's action, which may free the panel or pick a new focus.
+        _close = () =>
+        {
+            session.Dismiss();
+            ReturnFocus();
+            close();
+        };
         _exitApplication = exitApplication;
         _question.Text = ending
             ? "CHAPTER 1 COMPLETE\n\nWOULD YOU PAY ¥420 FOR THE NEXT CHAPTER?"
@@ -73,8 +92,13 @@
         _exitButton.Visible = ending;
         // With a stored answer, focus goes to Close; otherwise it goes to Yes so a keyboard or pad
         // can answer.
+        RememberFocus();
         if (forcedOutcome != null) ShowAnswer(forcedOutcome);
-        else _yes.GrabFocus();
+        else
+        {
+            LinkFocus();
+            _yes.GrabFocus();
+        }
     }
 
     public override void _UnhandledInput(InputEvent @event)
@@ -95,6 +119,8 @@
     {
         // Disabling both buttons lets the player answer only once per panel.
         _yes.Disabled = _no.Disabled = true;
+        // The locked buttons also drop out of keyboard and pad navigation.
+        LinkFocus();
         // For example, NotInterested shows "ANSWER RECORDED." followed by the beta notice.
         _result.Text = (response == WouldBuy ? "THANK YOU FOR YOUR INTEREST." : "ANSWER RECORDED.")
             + "\nPURCHASES ARE NOT AVAILABLE IN THIS BETA.";
@@ -116,4 +142,58 @@
         AddChild(button);
         return button;
     }
+
+    private static bool IsUsable(Button button) => button.Visible && !button.Disabled;
+
+    // Makes the usable buttons the only focus targets and links them in a closed loop. Arrows move
+    // by row and column, Tab follows reading order, and both wrap at the edges.
+    private void LinkFocus()
+    {
+        var rows = new List<Button[]>();
+        var order = new List<Button>();
+        foreach (var row in _focusRows)
+        {
+            foreach (var button in row)
+                button.FocusMode = IsUsable(button) ? FocusModeEnum.All : FocusModeEnum.None;
+            var usable = Array.FindAll(row, IsUsable);
+            if (usable.Length == 0) continue;
+            rows.Add(usable);
+            order.AddRange(usable);
+        }
+
+        for (var r = 0; r < rows.Count; r++)
+        {
+            var row = rows[r];
+            var above = rows[(r + rows.Count - 1) % rows.Count];
+            var below = rows[(r + 1) % rows.Count];
+            for (var c = 0; c < row.Length; c++)
+            {
+                var button = row[c];
+                var index = order.IndexOf(button);
+                button.FocusNeighborLeft = button.GetPathTo(row[(c + row.Length - 1) % row.Length]);
+                button.FocusNeighborRight = button.GetPathTo(row[(c + 1) % row.Length]);
+                // A shorter row is entered at its last button.
+                button.FocusNeighborTop = button.GetPathTo(above[Math.Min(c, above.Length - 1)]);
+                button.FocusNeighborBottom = button.GetPathTo(below[Math.Min(c, below.Length - 1)]);
+                button.FocusPrevious = button.GetPathTo(order[(index + order.Count - 1) % order.Count]);
+                button.FocusNext = button.GetPathTo(order[(index + 1) % order.Count]);
+            }
+        }
+    }
+
+    private void RememberFocus()
+    {
+        var owner = GetViewport().GuiGetFocusOwner();
+        // One of the panel's own buttons is never a place to return to.
+        if (owner != null && !IsAncestorOf(owner)) _returnFocus = owner;
+    }
+
+    private void ReturnFocus()
+    {
+        var target = _returnFocus;
+        _returnFocus = null;
+        // The screen underneath may have freed or hidden the control while the panel was up.
+        if (target == null || !IsInstanceValid(target) || !target.IsInsideTree()) return;
+        if (target.IsVisibleInTree() && target.FocusMode != FocusModeEnum.None) target.GrabFocus();
+    }
 }
